Parsing a group whose properties section contains the same element name twice throws, so one repeated property makes the whole group unreadable. Such a group should load with all its distinct properties, keeping the first value for a repeated name. Groups without repeats must parse as today.

Deserialize walks the child elements of the properties section and calls Properties.Add with each element's local name and text. Add refuses a key that is already there, so the second occurrence of a name raises an ArgumentException and the parse stops. The cause is that XML allows sibling elements to repeat while the dictionary allows one value per key, and the loop never reconciles the two. GroupCollection builds a Group straight from a node's OuterXml, so the exception surfaces there, and probably costs the caller the other groups too.

I want one value per name, which leaves a choice between first and last. Assigning through the indexer would be shorter, but it lets a later element silently replace a value already read. Keeping the first means an entry never changes once it is stored, so I check ContainsKey before adding. Gathering the repeats into a list is possible because the values are typed as object, but code that reads a property probably expects a string, and a list would surprise it.

Take a properties section holding email with x, email with y, then description with z. Today the first email is stored, the second one throws, and description is never reached. With the check in place the result is email = x and description = z. A section with only email = x gives that single entry both before and after.

The key is the local name, so two elements that differ only by namespace prefix also collide, and the first of them wins as well. Names differing in case, such as Email and email, remain separate entries. An empty first element still counts as first, so its empty string is kept over a later non-empty one. The comment in the loop that says a repeat throws becomes false and has to change, and the method summary should state the rule. A test should pin down the three-element example, including that the property after the repeat is present.

@@ -78,6 +78,8 @@
         /// <summary>
         /// Expects a root &lt;group&gt; element with &lt;groupid&gt; and &lt;name&gt; children; if
         /// either is missing, SelectSingleNode returns null and reading Value throws.
+        /// When children of &lt;properties&gt; share a local name, the first one in document order
+        /// supplies the value and the later ones are ignored.
         /// </summary>
         private void Deserialize(string serializedGroup)
         {
@@ -94,10 +96,13 @@
                 {
                     foreach (System.Xml.XPath.XPathNavigator child in allchild)
                     {
-                        // Adds one entry per child element, keyed by its local name with its text
-                        // value, so <email>x</email> adds ("email", "x"); a repeated element name
-                        // makes Dictionary.Add throw.
-                        Properties.Add(child.LocalName, child.Value);
+                        // Adds one entry per distinct local name with the element's text value, so
+                        // <email>x</email> adds ("email", "x"). A repeated element name keeps the
+                        // value already stored, because Dictionary.Add would throw on it.
+                        if (!Properties.ContainsKey(child.LocalName))
+                        {
+                            Properties.Add(child.LocalName, child.Value);
+                        }
                     }
                 }
             }
